Each rift's view camera renders the far side every frame whenever the local player is within range and in front of the doorway. That holds even at the edge of that range, where the doorway's screen is only a few pixels tall. With a pair of rifts open, that is up to two extra full scene renders per frame, with atmosphere and volumetrics switched on, for a picture nobody can make out.

Views seen from a distance should refresh less often, falling off smoothly with distance, while close views stay at full rate. There should be a simple way to tune the falloff or turn it off.

Today UpdateViewCamera has two outcomes. If the player is more than 24 m from the portal, or behind the mouth (the dot test below -0.15), it disables the camera and returns. Otherwise it rebuilds the off-centre frustum and sets `_view.enabled = true`. So from any spot in front and within 24 m, the camera renders every frame. That camera is no cheap pass. It copies the gameplay camera's HDRP data, renders into a 1024-high HDR texture, and EnableAtmosphere forces atmospheric scattering and volumetrics on for it. Two ends of a pair can each be live for a player standing between them, so the cost doubles.

The picture's value falls off with distance much faster than its cost does. At 20 m the screen is small and the player is unlikely to notice a refresh every few frames. At 3 m, stepping towards the doorway, a stale frame would show at once because the frustum tracks the head. So the rate should depend on distance, not be a flat cap.

I'll keep the full rate inside a near distance, 10 m by default. Between there and the existing 24 m cutoff, the camera renders only every Nth frame. N rises from 1 at the near distance to a maximum interval, 4 by default, at the cutoff. I'll lift the literal 24f into a named ViewRange constant so the same number defines the cutoff and the far end of the ramp. The near distance and the maximum interval become public static settings, so the falloff can be tuned from one place or turned off by setting the interval to 1. The interval is 1 plus the floor of the InverseLerp fraction times (maximum − 1). That gives exactly the maximum at the cutoff and never less than 1.

The code itself suggests another way to save work: render into a smaller texture when far. I'm not taking it. The texture is created once in Build, the screen material is bound to it, and OnDestroy releases it. Resizing by distance would mean reallocating GPU memory and rebinding the screen material as the player walks, which costs more than it saves. Skipping frames leaves the texture alone. The screen just keeps its last image until the next render.

Skipping works by toggling `_view.enabled` per frame, the same switch the range test already flips. The pose and projection are still computed every frame. That is a handful of matrix operations, and it means any frame the camera does render uses the current head position, never a pose from several frames ago. Frames are picked with `(Time.frameCount + _frameSlot) % interval == 0`. `_frameSlot` is a random offset drawn in Build, so the two ends of a pair do not always land on the same frame when both are throttled. Build already uses `Random.Range` for the hum start, so the int overload is in keeping.

ViewLive is affected by this. Today it reads `_view.enabled`. If I left it that way, it would flicker false on every skipped frame, even though the view is live in every sense a caller could care about. So I'll track a `_live` flag. It is set true once the frustum is built and false on the two early returns that disable the camera (no source camera, and out of range or behind). ViewLive then reads `_live` in place of `_view.enabled`, keeping the `_view != null` and `!_closing` checks. With the interval at 1, ViewLive behaves exactly as today. I'll reword its summary, which currently promises the camera is actually enabled. Before the pair is linked, `_live` starts false, matching the disabled camera. BeginClose still disables the camera directly, and ViewLive still goes false through `_closing`.

Here are two worked examples with the defaults. A player 17 m away and in front gets an InverseLerp of 0.5 between 10 and 24, and 0.5 × 3 = 1.5 floors to 1, so the interval is 2 and the camera renders every other frame. Today it renders every frame. At 22 m the fraction is 12/14 ≈ 0.857, times 3 ≈ 2.57, floored to 2, so the interval is 3. At exactly 24 m the distance test (strictly greater) still lets the view through, and the interval is 4. At 8 m the distance is not past the near distance, so the interval stays 1 and nothing changes from today.

A few edge cases. If the near distance is set at or beyond ViewRange, no in-range distance exceeds it, so the view stays at full rate. If the maximum interval is set to 1 or below, the guard skips the ramp entirely. The modulo never sees a negative left side, because frameCount and the slot are both non-negative. The first time a view goes live it may wait up to interval − 1 frames before its first render, so the screen is briefly unfilled. That is only at distance, where it goes unnoticed. The weather hook that runs around this camera's rendering presumably only fires on frames the camera renders, so skipped frames simply shift no weather. That still has to be checked against the render callbacks, but nothing here depends on it. HDRP's temporal history for the volumetrics reprojection may be slightly less accurate across skipped frames. Since the camera already toggles off and on at the range edge, I expect that to be tolerated.

The once-per-portal "view camera live" log stays tied to the first frame the view goes live, whether or not that frame renders, so its comment still holds. A test should pin down four things. The interval is 1 at and inside the near distance, 2 at 17 m, 3 at 22 m and 4 at 24 m with defaults. ViewLive stays true across skipped frames. Setting the maximum interval to 1 restores rendering on every frame.

@@ -75,6 +75,27 @@
         /// keeping the wall behind that end out of the picture.
         /// </summary>
         const float ClipAhead = 0.14f;
+        /// <summary>
+        /// Beyond this distance from the viewer's head the view camera is off altogether.
+        /// </summary>
+        const float ViewRange = 24f;
+        /// <summary>
+        /// Within this many metres of the viewer the view renders every frame; from here out to
+        /// ViewRange it renders less often, every FarFrameInterval frames at the edge. Setting
+        /// FarFrameInterval to 1 keeps the full rate at any distance.
+        /// </summary>
+        public static float FullRateDistance = 10f;
+        public static int FarFrameInterval = 4;
+        /// <summary>
+        /// Random per-portal offset into the frame count, so the two ends of a pair do not always
+        /// refresh on the same frame.
+        /// </summary>
+        int _frameSlot;
+        /// <summary>
+        /// True while the viewer is in range and the view is being refreshed, including frames the
+        /// camera sits out.
+        /// </summary>
+        bool _live;
         bool _loggedView;
         Material _screenMat;
         /// <summary>
@@ -167,6 +188,7 @@
         void Build()
         {
             _born = Time.time;
+            _frameSlot = Random.Range(0, 64);
             _visual = PortalContent.NewChild(transform, "Visual");
             PortalVisuals.BuildOpenRift(_visual, _orange, _orangePhase, _cyan, out _screen);
             // Culled before cloning, so a wall end's _cyanMats stays empty and Animate's cyan loop
@@ -281,13 +303,15 @@
             AnchorVolumes();
             var player = StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
             var source = player != null ? player.gameplayCamera : null;
-            if (source == null) { _view.enabled = false; return; }
+            if (source == null) { _view.enabled = false; _live = false; return; }
 
             // skip the work when the viewer is far away or behind this end
-            if (Vector3.Distance(source.transform.position, transform.position) > 24f ||
+            float distance = Vector3.Distance(source.transform.position, transform.position);
+            if (distance > ViewRange ||
                 Vector3.Dot(transform.forward, (source.transform.position - transform.position).normalized) < -0.15f)
             {
                 _view.enabled = false;
+                _live = false;
                 return;
             }
 
@@ -325,7 +349,17 @@
             // Aspect is matched to the custom frustum so it agrees with the matrix set next.
             _view.aspect = (right - left) / (top - bottom);
             _view.projectionMatrix = Matrix4x4.Frustum(left, right, bottom, top, near, far);
-            _view.enabled = true;
+            _live = true;
+            // Far viewers see the picture refresh less often: the pose above is kept current every
+            // frame, but the camera only renders on frames that fall on its slot. Example with the
+            // defaults: 17 m gives every 2nd frame, 22 m every 3rd, 24 m every 4th.
+            int interval = 1;
+            if (distance > FullRateDistance && FarFrameInterval > 1)
+            {
+                float reach = Mathf.InverseLerp(FullRateDistance, ViewRange, distance);
+                interval = 1 + Mathf.FloorToInt(reach * (FarFrameInterval - 1));
+            }
+            _view.enabled = (Time.frameCount + _frameSlot) % interval == 0;
             // Logged once per portal, on the first frame the view goes live.
             if (!_loggedView)
             {
@@ -613,9 +647,10 @@
 
         public bool IsClosing => _closing;
         /// <summary>
-        /// True only while the camera is actually enabled and the portal is not closing.
-        /// </summary>
-        public bool ViewLive => _view != null && _view.enabled && !_closing;
+        /// True while the view is in range and being refreshed and the portal is not closing, even
+        /// on frames when distance throttling leaves the camera itself off.
+        /// </summary>
+        public bool ViewLive => _view != null && _live && !_closing;
 
         // the point on the other end matching a point at this one
         public Vector3 Mirror(Vector3 world)
